The local store of deployed applications is fragile. Saving overwrites the file in place, so a crash or failure partway through leaves a truncated or empty file. Loading then throws every time the store is touched, and every feature that looks up or records an application stops working. A save made before the store has been read can also wipe the stored list. The store should survive an interrupted save and start up from the last good copy, or from an empty list, rather than failing for good. A file it cannot read should be kept aside.

Right now `Load` builds the path from `FolderData()` and `Constants.IsolateFileName`. If the file exists, it deserializes it with `XmlSerializer` and returns the result. There is no error handling anywhere in that path. `Current` caches the result in `_current` with `_current ?? (_current = Load())`, so if `Load` throws, `_current` stays null. Every later access to `Current` tries the same broken file again and throws again. Several places in the program go through `Current`: looking up application titles by product id, recording a deployed xap, and the device code. One unreadable file therefore takes out all of them for the rest of the process and on every later start.

`Save` is what makes a broken file likely. It opens the real file with `FileMode.Create`, which truncates it to zero bytes right away, and then streams the serialized `_current` into it. If the process dies or serialization fails after the truncation, the only copy of the list is gone or half written. Take a zero-byte file as the first example. On the next start, `File.Exists` is true and `Deserialize` throws `InvalidOperationException` because there is no root element. `Current` never gets a value.

There is a second, quieter hole. `Save` is `internal static` and serializes `_current` directly, and one caller invokes `Util.WpIsolateSaveData.Save()` on its own. If that call ever runs before anything has touched `Current`, `_current` is null. The serializer then writes what is probably a nil root element in place of the stored list. Deserializing that gives back null, and the `as WpIsolateSaveData` cast lets the null through, so `Current` would hand out null. Either way the stored applications are lost.

What I want is the usual write-then-swap approach plus a recovery path on load. `Save` will serialize into a temporary file next to the real one. Only after the stream is closed does it swap that file in. If the real file already exists, `File.Replace` moves the temporary file over it and keeps the replaced file as a backup. If it does not exist yet, `File.Move` renames the temporary file into place. Both calls live in `System.IO`, which the file already imports, so no new using is needed. The temporary file sits in the same folder as the target, so the swap never crosses volumes. If serialization throws, the temporary file is deleted and the exception goes on up unchanged. The real file is never opened for writing, so it stays intact.

I also want `Save` to take its data from `Current` rather than `_current`. When the store is already loaded, which is always the case when `AddData` calls it, `Current` simply returns `_current`, so nothing changes there. When the store is not loaded yet, it gets loaded first, and the save writes what is on disk back out instead of erasing it. That closes the null-save hole without changing what any caller passes or gets.

On the load side, I split the reading of one file into a small helper. It returns the deserialized store, or null when the file is missing or cannot be read. It catches `InvalidOperationException`, which is how `XmlSerializer` reports malformed or truncated XML, and `IOException` for files that cannot be opened. It also treats a null result as unreadable, which covers the nil-root case. `Load` tries the main file first, then the backup that `Save` keeps, and if both fail it falls back to a fresh, empty `WpIsolateSaveData`. The constructor already gives that a new, empty `WpApplication` list.

The helper also renames an unreadable main file to a `.corrupt` name. This matters for more than keeping evidence. If the broken file stayed where it is, the next `Save` would call `File.Replace`, which would push the broken file into the backup slot and overwrite the good backup we just recovered from. Renaming it aside means the next save after recovery finds no main file and takes the `File.Move` branch, and the good backup survives until a later save replaces it. An existing `.corrupt` file is deleted first so the move cannot fail on a name clash. If even the rename fails with an `IOException`, the broken file is left in place. The comment says so honestly: a later save still writes over it.

The backup is read without being set aside. If it is also broken, the next `File.Replace` will overwrite it anyway, and renaming it would only litter the folder. I pass a flag to the helper to tell the two cases apart, rather than writing two near-identical readers.

I considered other approaches. One is to catch everything in `Load` and just return an empty store. That keeps the program running, but it throws away the backup path, and the next save would quietly overwrite the broken file, so the data would be lost for good. Another is to make `Current` retry or reset on failure. That fixes nothing while the file on disk stays broken. Locking and in-memory merging are outside what this needs. The weakness is about what is on disk, not about concurrency.

With the new code, the zero-byte example goes like this. The main file fails to deserialize and is renamed to the same name plus `.corrupt`. `Load` then reads the `.bak` left by the previous successful save and returns its list, and `Current` is set. If there is no backup, `Current` is an empty store instead of an exception. A second example is a normal pair of saves on a clean machine. The first save finds no main file, writes the temporary file, and moves it into place. The second save writes the temporary file and calls `File.Replace`. The main file now holds the new list and the `.bak` holds the previous one.

What callers notice is limited and intended. `Current` no longer throws on a corrupt store and never returns null. `Save` leaves a `.bak` (and briefly a `.tmp`) next to the store, and may leave a `.corrupt` file after a recovery. `Save` now loads the store first if nothing else has. The XML format is unchanged, and so is the main file name under `FolderData()`. The existing test that reads the main file's text and expects a saved Guid in it keeps working, since after any save the main file holds the full current list. `AddData`'s replace-and-append behaviour is untouched.

Some comments need fixing. The one on `Current` says `Save` writes the cached instance, which is still true, but it should say that `Save` loads the store first if needed. The constructor's comment talks only about a missing file and should mention unreadable files too. The comment in `Save` about `FileMode.Create` overwriting the file is no longer true of the real file, so it gets replaced. The three extra file suffixes become private constants next to `_current`, so `Load`, the helper and `Save` cannot drift apart.

A test should pin down several things. Writing garbage into the main file, with a valid backup next to it, should make a fresh load return the backup's applications and leave a `.corrupt` file behind. With no backup, the same setup should give an empty list, not an exception. Two saves in a row should leave a `.bak` holding the earlier list. Resetting `_current` is private, so such tests would probably need a fresh process or reflection. That is worth checking against how the existing device tests set up the store.

@@ -18,7 +18,8 @@
         /// </summary>
         private WpIsolateSaveData()
         {
-            // Starts with an empty list, so a store with no file has no applications.
+            // Starts with an empty list, so a store with no file, or whose files cannot be read, has
+            // no applications.
             this.WpApplication = new List<WpDeployApplication>();
         }
 
@@ -34,7 +35,7 @@
             get
             {
                 // Loaded on first access and cached in _current for the rest of the process. Save
-                // writes this cached instance.
+                // writes this cached instance, loading it first if nothing has touched it yet.
                 return _current ?? (_current = Load());
             }
         }
@@ -81,33 +82,109 @@
         private static WpIsolateSaveData Load()
         {
             var fileName = Path.Combine(FolderData(), Constants.IsolateFileName);
-            var isolate = new WpIsolateSaveData();
-
-            // When the file is missing, an empty store is returned.
+
+            // The main file is tried first. When it cannot be read it is set aside, and the backup
+            // kept by the last successful Save is tried instead. When neither file exists or can be
+            // read, an empty store is returned.
+            var isolate = TryRead(fileName, true) ?? TryRead(fileName + BackupExtension, false);
+
+            return isolate ?? new WpIsolateSaveData();
+        }
+
+        /// <summary>
+        /// Reads one stored file.
+        /// </summary>
+        /// <param name="fileName">
+        /// The file name.
+        /// </param>
+        /// <param name="setAsideWhenBroken">
+        /// Whether a file that cannot be read is renamed so that Save does not turn it into the backup.
+        /// </param>
+        /// <returns>
+        /// The <see cref="WpIsolateSaveData"/>, or null when the file is missing or cannot be read.
+        /// </returns>
+        private static WpIsolateSaveData TryRead(string fileName, bool setAsideWhenBroken)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    var xs = new XmlSerializer(typeof(WpIsolateSaveData));
+                    var isolate = xs.Deserialize(fs) as WpIsolateSaveData;
+                    if (isolate != null)
+                    {
+                        return isolate;
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or truncated content this way.
+            }
+            catch (IOException)
+            {
+                // The file could not be opened or read.
+            }
+
+            if (setAsideWhenBroken)
+            {
+                try
+                {
+                    var brokenName = fileName + CorruptExtension;
+                    if (File.Exists(brokenName))
+                    {
+                        File.Delete(brokenName);
+                    }
+
+                    File.Move(fileName, brokenName);
+                }
+                catch (IOException)
+                {
+                    // Left in place; the next Save still writes over it.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The save.
+        /// </summary>
+        internal static void Save()
+        {
+            // The whole store is written to a temporary file first and only then swapped in, so a
+            // failure while writing leaves the previous file untouched. The file being replaced is
+            // kept as a backup for Load to fall back on.
+            var fileName = Path.Combine(FolderData(), Constants.IsolateFileName);
+            var tempName = fileName + TempExtension;
+            var data = Current;
+
+            try
+            {
+                using (var fs = File.Open(tempName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    var xs = new XmlSerializer(typeof(WpIsolateSaveData));
+                    xs.Serialize(fs, data);
+                }
+            }
+            catch
+            {
+                File.Delete(tempName);
+                throw;
+            }
+
             if (File.Exists(fileName))
             {
-                using (var fs = File.Open(fileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    var xs = new XmlSerializer(typeof(WpIsolateSaveData));
-                    isolate = xs.Deserialize(fs) as WpIsolateSaveData;
-                }
-            }
-
-            return isolate;
-        }
-
-        /// <summary>
-        /// The save.
-        /// </summary>
-        internal static void Save()
-        {
-            // FileMode.Create overwrites the file with the whole of _current.
-            var fileName = Path.Combine(FolderData(), Constants.IsolateFileName);
-
-            using (var fs = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-            {
-                var xs = new XmlSerializer(typeof(WpIsolateSaveData));
-                xs.Serialize(fs, _current);
+                File.Replace(tempName, fileName, fileName + BackupExtension);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
             }
         }
 
@@ -142,6 +219,21 @@
         /// </summary>
         private static WpIsolateSaveData _current;
 
+        /// <summary>
+        /// The suffix of the backup that Save keeps of the file it replaces.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// The suffix given to a main file that Load cannot read.
+        /// </summary>
+        private const string CorruptExtension = ".corrupt";
+
+        /// <summary>
+        /// The suffix of the file Save writes before swapping it in.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
 
         #endregion
     }
